Vertical movement of the controller ignores how far the finger actually moved. Every frame classified as up or down translates the controller a fixed 10 units, whether the drag was one pixel or fifty, or had no vertical component at all. A step that starts just inside a limit plane also carries the controller past it, up to 10 units beyond. Vertical travel should scale with the vertical drag, as rotation already does, with the same portrait/landscape distinction. It should stop exactly on the up or down limit plane instead of overshooting. The existing rule for when movement is blocked must stay as it is.

Today the vertical part of moveAction works in three steps. First it compares the controller's world y with the two limit planes and sets checkDownLimit when y is at or below the down plane. Only if that is not so does it set checkUpLimit, when y is at or above the up plane. Then, for MoveUp or MoveDown, it calls controller.transform.Translate with Vector3.forward* 10 or Vector3.back* 10 unless the matching flag blocks it, and sets movingUpDown and clears movingRightLeft. The distance is a literal 10 and nothing else feeds into it.

That causes two concrete problems. The first is that the step has nothing to do with the gesture. Rotation scales xYdelta by a per-orientation factor, so a short drag rotates a little and a long one rotates more. Vertical travel is all-or-nothing per frame. The second is that the limit test looks only at where the controller is before the step, never at where the step ends. If the controller is at y 95 with the up plane at 100 and its forward axis points straight up, MoveUp takes it to 105. Only on the next frame does the up check notice and block further movement, and by then it is already 5 units beyond the plane.

There is a third effect of the fixed step that the hysteresis makes visible. When movingUpDown is set, getTouchDirection keeps a near-diagonal or even horizontal-ish drag vertical whenever the difference of absolute values is under 5. With globalMoveX 3 and globalMoveY 0 the drag counts as vertical. Since globalMoveY is not positive it reports BottomToTop, which maps to MoveUp in every quadrant. So a frame with no vertical motion at all still moves the controller 10 units. Truncating deltas to int in detectMoveDirection makes zero vertical values common for slow fingers.

So I want the travel distance to come from the vertical drag itself. The natural measure is Mathf.Abs(globalMoveY). It is already the value the direction logic used, and it already accounts for the landscape axis swap done in detectMoveDirection. Using it keeps distance and direction consistent: the same number that decided up or down also decides how far. I multiply it by a per-pixel factor and cap the result. The factors mirror the rotation pair, 0.5 for landscape and 0.75 for portrait, the same 2:3 ratio as 0.1 and 0.15. The cap is 10 units, so no frame ever moves further than today.

For the factor I take the orientation after the FaceUp/FaceDown fallback has replaced deviceOrientation with lastOrientation. A device lying flat therefore keeps the movement speed of the last real orientation. This differs from the rotation factor, which stays on the landscape initial value in that case. I leave rotation alone because its comment documents that choice and changing it would alter rotation speeds, which is not part of this task.

On Ended, moveAction reuses the stored move values via getTouchDirection and then clears them with resetMoveIndicators. The drag size has to be read in the same place, before the reset, or every release frame would see zero. I read it right after getTouchDirection in the end branch and right after detectMoveDirection in the moved branch. The release frame therefore repeats the last step's size just as it repeats its direction. That matches today, where the release frame also moves once more, only by a fixed 10. I extend the existing comment to say that distance persists along with direction.

For the overshoot I considered simply clamping the controller's y after the translation. That would break the movement's geometry. The controller moves along its own forward axis, and forcing only the y coordinate back would leave x and z where the full step put them, so it would slide sideways along the plane. Instead I convert the local axis to world space with TransformDirection, multiply by the step and look at the y of that displacement. If the step would cross a plane, I scale the whole displacement by the fraction that lands exactly on it and translate in world space. Translating by TransformDirection(axis) times step in Space.World is the same motion Translate performs in Space.Self, so an uncut step is unchanged.

The crossing test has to handle controllers whose forward axis is not aligned with world up. A tilted controller moving "up" may have a negative y displacement. So I do not tie the plane to the action. A positive y displacement from below the up plane is shortened to stop on the up plane. A negative one from above the down plane is shortened to stop on the down plane. Requiring the start to be strictly on the near side keeps the scale factor between 0 and 1. A controller that already lies outside a plane is never pulled back to it. A zero y displacement never divides by zero because both branches require a nonzero sign.

The blocking rule stays exactly as it is, including its asymmetry. atDownLimit is y at or below the down plane. atUpLimit is only evaluated when that is false, so with inverted or coincident planes a controller at or below the down plane has only moving down blocked, just as in the current if/else-if chain. MoveUp is refused at the up limit and MoveDown at the down limit. The movingUpDown and movingRightLeft flags change only when the controller actually moved, as now. A zero step now counts as not moving, so it also leaves the flags alone. That is right, since nothing happened that should steer the hysteresis toward vertical.

I split this into two overridable methods, matching how every other piece of this class is a virtual public method. getMoveStep turns pixels into distance, and moveControllerWithinLimits applies the step against the planes and reports whether anything moved. Inside moveAction the vertical block then shrinks to a check that the controller and both planes are assigned, a step computation and a call. The local checkUpLimit and checkDownLimit booleans and the comment promising 10 units per frame go away. The comment about assignment of the controller and planes still holds and stays.

Worked through with values: in landscape a Moved frame with globalMoveY 20 and a vertical direction gives a step of 20 times 0.5, which is 10, identical to today. In portrait a drag with globalMoveY 4 gives 3 units where today it gives 10. Anything of 14 pixels or more in portrait, or 20 or more in landscape, is capped at 10. The overshoot case, y 95 with the up plane at 100 and forward straight up, now produces a displacement y of 10 and a target of 105. That is scaled by 5 over 10, so the controller ends at exactly 100, and the next MoveUp is blocked by the unchanged at-or-above test. With globalMoveX 3, globalMoveY 0 and movingUpDown set, the action is still MoveUp, but the step is 0 and the controller stays put.

Other parts stay as they are. Rotation, quadrant detection, the orientation swap of right and left, the Ended handling of direction and the GUI touch filter are untouched. Callers that only add the component keep compiling, and the public fields are the same. The new constants are readonly fields like the rotation ones, so they are not serialized and add nothing to saved scenes.

A test should pin down several things. A vertical drag in landscape of 20 pixels moves the controller 10 units along its forward axis, and a 4-pixel portrait drag moves it 3. A step that would cross the up plane ends with the controller's y equal to the plane's y, and a further MoveUp is then blocked. The same holds for the down plane with MoveDown. A zero vertical drag classified as MoveUp moves nothing and leaves movingRightLeft and movingUpDown as they were. The release frame repeats the size of the last Moved frame even though resetMoveIndicators clears the stored values.

@@ -7,6 +7,18 @@
 	/// </summary>
 	readonly float TOUCH_TO_ROTATION_LANDSCAPE = 0.1f;
 	readonly float TOUCH_TO_ROTATION_PORTRAIT = 0.15f;
+	
+	/// <summary>
+	/// Units the controller travels along its local forward axis per pixel of vertical drag; a
+	/// 20-pixel landscape drag gives 10 units.
+	/// </summary>
+	readonly float TOUCH_TO_MOVE_LANDSCAPE = 0.5f;
+	readonly float TOUCH_TO_MOVE_PORTRAIT = 0.75f;
+	
+	/// <summary>
+	/// Longest distance the controller may travel in one frame, however fast the drag.
+	/// </summary>
+	readonly float MAX_MOVE_STEP = 10f;
 	
 	/// <summary>
 	/// Remembered so FaceUp and FaceDown readings keep using the last real orientation for quadrant
@@ -100,6 +112,10 @@
 			deviceOrientation = lastOrientation;
 		}
 		
+		// Movement speed follows the resolved orientation, so face up or down keeps the factor of
+		// the last real orientation.
+		float touchToMove = (deviceOrientation == DeviceOrientation.Portrait || deviceOrientation == DeviceOrientation.PortraitUpsideDown) ? TOUCH_TO_MOVE_PORTRAIT : TOUCH_TO_MOVE_LANDSCAPE;
+		
 		// Speed uses the factor of the orientation set above; face up or down keeps the landscape one.
 		float incRotation = xYdelta*touchToRotation; //speed
 		if (invertRotationDirection)
@@ -114,14 +130,19 @@
 
 
 		TouchDirection touchDirection;
+		//size of the vertical drag, which sets how far the controller travels
+		int verticalDrag;
 
 		// On Ended the stored move values are reused instead of reading the final delta, so the
-		// last direction persists; they are cleared once used.
+		// last direction and distance persist; they are cleared once used.
 		if (end) {
 			touchDirection = getTouchDirection();
+			verticalDrag = Mathf.Abs(globalMoveY);
 			resetMoveIndicators();
-		} else
+		} else {
 			touchDirection = detectMoveDirection(touch);
+			verticalDrag = Mathf.Abs(globalMoveY);
+		}
 
 		Quadrant quadrant = detectQuadrantTouched(touch);
 		ActionToDo actionToDo = getRotation_UpAndDown(touchDirection, quadrant);
@@ -144,46 +165,61 @@
 
 
 
-		//limit the y movement
-		bool checkUpLimit = false, checkDownLimit=false;
 		// Up and down movement happens only when the controller and both limit planes are
 		// assigned.
 		if (controller != null && downLimitPlane != null && upLimitPlane != null) {
-			
-			
-			// At or below the down plane only moving down is blocked; at or above the up plane only
-			// moving up.
-			if (controller.transform.position.y <= downLimitPlane.transform.position.y){
-				checkDownLimit = true;
-				checkUpLimit = false;
-			}
-			else if (controller.transform.position.y >= upLimitPlane.transform.position.y){
-				checkDownLimit = false;
-				checkUpLimit = true;
-			}
-			else{
-				checkUpLimit = false;
-				checkDownLimit = false;
-			}
-
-
-			if (actionToDo == ActionToDo.MoveUp){
-				if (!checkUpLimit){
-					// Each qualifying frame moves the controller 10 units along its local forward
-					// axis.
-					controller.transform.Translate(Vector3.forward* 10);
-					movingUpDown = true;
-					movingRightLeft = false;
-				}
-			}
-			else if (actionToDo == ActionToDo.MoveDown){
-				if (!checkDownLimit){
-					controller.transform.Translate(Vector3.back* 10);
+			if (actionToDo == ActionToDo.MoveUp || actionToDo == ActionToDo.MoveDown){
+				float moveStep = getMoveStep(verticalDrag, touchToMove);
+				if (moveControllerWithinLimits(actionToDo == ActionToDo.MoveUp, moveStep)){
 					movingUpDown = true;
 					movingRightLeft = false;
 				}
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Distance the controller travels for a vertical drag of the given pixels: proportional to the
+	/// drag and never more than MAX_MOVE_STEP, so a drag with no vertical part does not move it.
+	/// </summary>
+	virtual public float getMoveStep(int verticalDrag, float touchToMove){
+		return Mathf.Min(verticalDrag * touchToMove, MAX_MOVE_STEP);
+	}
+	
+	/// <summary>
+	/// Moves the controller step units along its local forward axis (up) or back axis (down).
+	/// At or below the down plane only moving down is blocked; at or above the up plane only
+	/// moving up. A step that would carry the controller across a plane is shortened so it stops
+	/// on that plane. Returns true if the controller moved.
+	/// </summary>
+	virtual public bool moveControllerWithinLimits(bool up, float step){
+		if (step <= 0)
+			return false;
+		
+		float currentY = controller.transform.position.y;
+		float downY = downLimitPlane.transform.position.y;
+		float upY = upLimitPlane.transform.position.y;
+		
+		bool atDownLimit = (currentY <= downY);
+		bool atUpLimit = !atDownLimit && (currentY >= upY);
+		
+		if (up && atUpLimit)
+			return false;
+		if (!up && atDownLimit)
+			return false;
+		
+		//same local axis as always, in world space so the step can be shortened as a whole
+		Vector3 displacement = controller.transform.TransformDirection(up ? Vector3.forward : Vector3.back) * step;
+		float targetY = currentY + displacement.y;
+		
+		//stop exactly on the plane the step would cross
+		if (displacement.y > 0 && currentY < upY && targetY > upY)
+			displacement *= (upY - currentY) / displacement.y;
+		else if (displacement.y < 0 && currentY > downY && targetY < downY)
+			displacement *= (downY - currentY) / displacement.y;
+		
+		controller.transform.Translate(displacement, Space.World);
+		return true;
 	}
 	
 	virtual public TouchDirection detectMoveDirection(Touch touch){
